The exchange code translates values between other modules and the exchanger in a form that is hard to read. The number that picks the direction goes through a nested conditional and then an if chain. The finish state is turned into a status by a long switch inside the completion handler. The module's transfer types are written with their full namespace path at every use, which buries the logic. Make each translation easy to find and read, and the type names short, so that a wrong mapping stands out. Behaviour and public signatures must stay as they are.

RunExchangeFromAgend and runExchanger each do a small piece of translation. On the way in, a plain integer becomes an EnumExchangeMethod. On the way out, the ResultData of the exchanger becomes a status that the other modules understand. Both mappings are simple tables, yet neither looks like one in the present code, and that is the whole of what I want to improve here.

The incoming side is a conditional inside a conditional, split over two lines: 1 gives Upload, otherwise 2 gives Download, otherwise Synchronisation. A reader has to unpick the parentheses to see that every number other than 1 and 2 synchronises. A few lines further on, the value just computed is taken apart again by an if, else if, else chain that compares the same variable with the same constants to pick the exchanger call.

The outgoing side is worse placed. The completion handler in runExchanger opens with an unassigned status variable and a switch whose operand is itself a conditional, substituting EnumFinishState.Error when the result is null. Each branch assigns and breaks. Only after all that does the handler reach its real work: finishing the exchange, perhaps showing a message, and reporting to the caller's handler.

What makes all of this heavy is the spelling of the types. TransferStatus and TransferEventArgs carry their complete namespace path in signatures, branches, comparisons and constructions. The path is longer than the information it qualifies, so lines that differ only in Completed, Finished, Cancelled or Error look nearly identical. A mistake in one of them would be easy to miss in review.

The simplest remedy would be to drop the path and write the bare names. I am wary of that. Someone chose the full path consistently, probably because a type of the same name exists in one of the imported namespaces, such as the data transfer one. Name lookup would likely still prefer the enclosing module namespace, but then a reader has to know that rule to be sure which type is meant, and I would have to check it against the rest of the program.

So I use two aliases, ModuleTransferEventArgs and ModuleTransferStatus, declared beside the other using directives. They say in the name itself that these are the module-level types, and they leave no ambiguity with anything called TransferStatus elsewhere. An alias is only another spelling for the compiler: EventHandler of the alias is the same closed type as EventHandler of the full name, so a caller that passes such a handler to RunExchangeFromAgend or DownloadPasswordHashes is unaffected.

For the two translations I want one private static method each, toExchangeMethod and toTransferStatus, written as a switch that returns directly. With returns there is no half-initialised variable and no break, and the default branch states openly what happens to everything else. The null result becomes an early return of Error instead of a stand-in finish state fed to the switch. Both follow the lower-case naming that the private helpers here already have, and they sit next to report, the place where the status ends up.

The if chain on the method becomes a switch too, with Upload and Download as cases and synchronisation as the default. I considered folding the exchanger call into the translation, but createExchanger needs the method before any exchanger exists, so picking the method and picking the call remain two steps. The anonymous delegates still capture the same local exchanger, and runExchanger receives the same handler and silently arguments in each branch.

Take an exchangeMethod of 2. Today the outer comparison with 1 fails, the inner one with 2 succeeds, and method is Download; the chain then skips Upload and runs DownloadFromServer. Afterwards toExchangeMethod(2) returns Download from its second case and the switch reaches the same call. With 7, the present conditional falls through to Synchronisation and SynchronisationData runs; the default branches lead to the same place. I deliberately do not reject unknown numbers, since that would alter what callers get today.

On the way out, take a result whose state is EnumFinishState.Warning. Today the switch assigns Finished; since that is neither Completed nor Error, a non-silent exchange shows a message with the information icon and then reports Finished. With the separate method the status is again Finished and both comparisons come out the same. A null result currently turns into EnumFinishState.Error, takes the default branch and yields Error, with the word Error as the message text; the early return gives the same status, and the text still comes from status.ToString().

Order matters in the completion handler, because finished disposes the exchanger and may start the next queued exchange. The status is computed before that call at present, and I keep it there: the translation is the first statement, then finished, then the message, then the report. Moving the translation later would probably be harmless, but there is no reason to make anyone prove it.

There is one temptation I resist. The catch block in runExchanger builds its event arguments by hand instead of going through report, because it carries the caught exception in Error and has no ResultData. Routing it through report would also set Phase explicitly, and whether that equals the untouched default depends on the event argument type. I only shorten the type names there, so the same members are set to the same values.

The places that report a failure or refusal directly get the short names as well: Error when no exchanger can be made, both in RunExchangeFromAgend and in DownloadPasswordHashes, and Cancelled when an immediate request meets a running exchange. Leaving some of them with the long path would make the file speak of one type in two ways and invite the question of whether they differ. Message keys, texts, icons and queueing are not touched.

A test should pin the two tables more than anything else. For the number: 1 leads to an upload, 2 to a download, and 0 as well as something out of range such as 7 to a synchronisation. For the outcome: OK gives Completed, Warning gives Finished, Cancel gives Cancelled, and any other state or a null result gives Error. It is also worth checking that a silent exchange shows no message while its handler still receives the status, since that path runs straight through the lines being reshaped.

@@ -9,6 +9,8 @@
 using Quaretix.InShop.Designer.GUI.Dialogs;
 using Quaretix.InShop.Designer.Modules.Actions;
 using Quaretix.InShop.Designer.Modules.Menu;
+using ModuleTransferEventArgs = Quaretix.InShop.Designer.Modules.TransferEventArgs;
+using ModuleTransferStatus = Quaretix.InShop.Designer.Modules.TransferStatus;
 
 namespace Quaretix.InShop.Designer.Modules.Exchange
 {
@@ -202,27 +204,32 @@
         /// no message is shown. Asked while another exchange runs: immediately it is refused,
         /// otherwise it runs after that one.
         /// </summary>
-        public void RunExchangeFromAgend(string syncType, bool all, int exchangeMethod, EventHandler<Quaretix.InShop.Designer.Modules.TransferEventArgs> handler, bool immediatelly, bool silently)
+        public void RunExchangeFromAgend(string syncType, bool all, int exchangeMethod, EventHandler<ModuleTransferEventArgs> handler, bool immediatelly, bool silently)
         {
             ThreadStart start = delegate
             {
-                EnumExchangeMethod method = exchangeMethod == 1 ? EnumExchangeMethod.Upload
-                    : (exchangeMethod == 2 ? EnumExchangeMethod.Download : EnumExchangeMethod.Synchronisation);
+                EnumExchangeMethod method = toExchangeMethod(exchangeMethod);
                 MainExchanger exchanger = createExchanger(method);
                 if (exchanger == null)
                 {
-                    report(handler, Quaretix.InShop.Designer.Modules.TransferStatus.Error, null, null);
+                    report(handler, ModuleTransferStatus.Error, null, null);
                     return;
                 }
                 exchanger.UserData.ExportType = syncType;
                 exchanger.UserData.ExchangeMode = all ? EnumExchangeMode.All : EnumExchangeMode.Export;
                 exchanger.UserData.OnlyChangedFiles = !all;
-                if (method == EnumExchangeMethod.Upload)
-                    runExchanger(exchanger, handler, silently, delegate { exchanger.UploadToServer(); });
-                else if (method == EnumExchangeMethod.Download)
-                    runExchanger(exchanger, handler, silently, delegate { exchanger.DownloadFromServer(); });
-                else
-                    runExchanger(exchanger, handler, silently, delegate { exchanger.SynchronisationData(); });
+                switch (method)
+                {
+                    case EnumExchangeMethod.Upload:
+                        runExchanger(exchanger, handler, silently, delegate { exchanger.UploadToServer(); });
+                        break;
+                    case EnumExchangeMethod.Download:
+                        runExchanger(exchanger, handler, silently, delegate { exchanger.DownloadFromServer(); });
+                        break;
+                    default:
+                        runExchanger(exchanger, handler, silently, delegate { exchanger.SynchronisationData(); });
+                        break;
+                }
             };
             lock (queue)
             {
@@ -236,7 +243,7 @@
                     if (!silently)
                         StandardHTMLDialog.Show(getText("captionExchangeRunning", "Výměna dat"),
                             getText("msgExchangeRunning", "Probíhá jiná výměna dat."), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    report(handler, Quaretix.InShop.Designer.Modules.TransferStatus.Cancelled, null, null);
+                    report(handler, ModuleTransferStatus.Cancelled, null, null);
                     return;
                 }
             }
@@ -246,12 +253,12 @@
         /// <summary>
         /// Downloads the customers' password hashes from the shop.
         /// </summary>
-        public void DownloadPasswordHashes(EventHandler<Quaretix.InShop.Designer.Modules.TransferEventArgs> handler)
+        public void DownloadPasswordHashes(EventHandler<ModuleTransferEventArgs> handler)
         {
             MainExchanger exchanger = createExchanger(EnumExchangeMethod.DownloadPasswordHashes);
             if (exchanger == null)
             {
-                report(handler, Quaretix.InShop.Designer.Modules.TransferStatus.Error, null, null);
+                report(handler, ModuleTransferStatus.Error, null, null);
                 return;
             }
             runExchanger(exchanger, handler, true, delegate { exchanger.DownloadPasswordHashes(); });
@@ -319,33 +326,18 @@
             }
         }
 
-        private static void runExchanger(MainExchanger exchanger, EventHandler<Quaretix.InShop.Designer.Modules.TransferEventArgs> handler, bool silently, ThreadStart start)
+        private static void runExchanger(MainExchanger exchanger, EventHandler<ModuleTransferEventArgs> handler, bool silently, ThreadStart start)
         {
             lock (queue)
                 running = exchanger;
             exchanger.onExchangeCompleted += delegate(ResultData result)
             {
-                Quaretix.InShop.Designer.Modules.TransferStatus status;
-                switch (result != null ? result.Result : EnumFinishState.Error)
-                {
-                    case EnumFinishState.OK:
-                        status = Quaretix.InShop.Designer.Modules.TransferStatus.Completed;
-                        break;
-                    case EnumFinishState.Warning:
-                        status = Quaretix.InShop.Designer.Modules.TransferStatus.Finished;
-                        break;
-                    case EnumFinishState.Cancel:
-                        status = Quaretix.InShop.Designer.Modules.TransferStatus.Cancelled;
-                        break;
-                    default:
-                        status = Quaretix.InShop.Designer.Modules.TransferStatus.Error;
-                        break;
-                }
+                ModuleTransferStatus status = toTransferStatus(result);
                 finished(exchanger);
-                if (!silently && status != Quaretix.InShop.Designer.Modules.TransferStatus.Completed)
+                if (!silently && status != ModuleTransferStatus.Completed)
                     StandardHTMLDialog.Show(getText("captionExchange", "Výměna dat"),
                         result != null && result.Error != null ? result.Error.Message : status.ToString(), MessageBoxButtons.OK,
-                        status == Quaretix.InShop.Designer.Modules.TransferStatus.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
+                        status == ModuleTransferStatus.Error ? MessageBoxIcon.Error : MessageBoxIcon.Information);
                 report(handler, status, result != null ? result.Phase : null, result);
             };
             try
@@ -358,8 +350,8 @@
                 ProtocolSender.Instance.LogException(ex, InstanceInfo.Infrastructure);
                 if (!silently)
                     StandardHTMLDialog.Show(getText("captionExchangeError", "Výměna dat"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Quaretix.InShop.Designer.Modules.TransferEventArgs args = new Quaretix.InShop.Designer.Modules.TransferEventArgs();
-                args.Status = Quaretix.InShop.Designer.Modules.TransferStatus.Error;
+                ModuleTransferEventArgs args = new ModuleTransferEventArgs();
+                args.Status = ModuleTransferStatus.Error;
                 args.Error = ex;
                 if (handler != null)
                     handler(null, args);
@@ -384,11 +376,48 @@
                 next();
         }
 
-        private static void report(EventHandler<Quaretix.InShop.Designer.Modules.TransferEventArgs> handler, Quaretix.InShop.Designer.Modules.TransferStatus status, string phase, ResultData result)
+        /// <summary>
+        /// The exchange method of the number other modules pass: 1 sends, 2 downloads, any other
+        /// synchronises.
+        /// </summary>
+        private static EnumExchangeMethod toExchangeMethod(int exchangeMethod)
+        {
+            switch (exchangeMethod)
+            {
+                case 1:
+                    return EnumExchangeMethod.Upload;
+                case 2:
+                    return EnumExchangeMethod.Download;
+                default:
+                    return EnumExchangeMethod.Synchronisation;
+            }
+        }
+
+        /// <summary>
+        /// The status other modules learn for the exchanger's result; no result is an error.
+        /// </summary>
+        private static ModuleTransferStatus toTransferStatus(ResultData result)
+        {
+            if (result == null)
+                return ModuleTransferStatus.Error;
+            switch (result.Result)
+            {
+                case EnumFinishState.OK:
+                    return ModuleTransferStatus.Completed;
+                case EnumFinishState.Warning:
+                    return ModuleTransferStatus.Finished;
+                case EnumFinishState.Cancel:
+                    return ModuleTransferStatus.Cancelled;
+                default:
+                    return ModuleTransferStatus.Error;
+            }
+        }
+
+        private static void report(EventHandler<ModuleTransferEventArgs> handler, ModuleTransferStatus status, string phase, ResultData result)
         {
             if (handler == null)
                 return;
-            Quaretix.InShop.Designer.Modules.TransferEventArgs args = new Quaretix.InShop.Designer.Modules.TransferEventArgs();
+            ModuleTransferEventArgs args = new ModuleTransferEventArgs();
             args.Status = status;
             args.Phase = phase;
             if (result != null)
